The day tests wait for things to happen through a polling helper that never reports whether the wait worked. If the budget runs out, the tests that look for a customer go on with a null reference and crash with an exception that says nothing about what was being waited for. A customer who appears on the very last frame is also missed, because the condition is not checked again after the final step. The budget itself is counted by adding 0.1 to a float, so the number of frames can drift. Each wait should cover its budget exactly, check the condition one last time, and fail with a message that names what never happened.

WaitFor is the helper every day test uses when it has to let simulated time run until something happens: a first sale, a refused customer, a gallon being drawn from, the stand closing, a customer spawning. It is a single for loop that starts t at 0, keeps going while t is below the budget and the condition is false, and calls game.Wait(0.1f) each time round while adding 0.1f to t. It returns nothing. Its own comment says it never asserts and that callers check the result afterwards, and the header comment repeats that it leaves the verdict to the tests' own assertions.

The trouble is that not every caller can check the result afterwards. Two of them, in the sales test and in the weather test, pass a lambda that stores the customer it finds in a local variable and compares it to null. That local is only set when the condition is evaluated. If no customer turns up in time, the local stays null and the first line that reads it, Assert.Same(customer.emotes[7], ...) or Assert.True(customer.umbrellaObj.activeSelf && ...), throws a NullReferenceException. The test fails, but the failure names neither the wait that ran out nor what was expected.

There is a second, quieter fault in the same loop. The condition t < seconds && !done() short-circuits, so once t reaches the budget done() is not called again. The effect of the last game.Wait(0.1f) is never checked. For a plain state check such as !manager.isOpen that hardly matters, because the assertion after it reads the state again. For the two customer searches it does matter. A customer who becomes eligible during the last frame is never assigned to the local, so the test crashes on null even though the condition it waited for actually came true.

The third fault is the counter. Adding 0.1f to a float 300 or 400 times does not land exactly on 30 or 40, because 0.1 has no exact binary form. Whether the last comparison t < seconds comes out true or false then depends on rounding, so a 30 s budget can come out as one frame more or one frame less than intended. Each single drift is small. It still means the advertised budget is not the one that runs, and the frame count is what game.Wait actually advances.

I want WaitFor to count whole frames and to report whether the condition held. The frame count is Mathf.RoundToInt(seconds / 0.1f), which gives 300 for the 30 s budgets and 400 for the 40 s one. The loop checks done() before each frame and returns true as soon as it holds. After the last frame it returns done() once more, so the final step is checked too. Mathf comes from UnityEngine, which the file already imports.

Returning a bool rather than asserting inside the helper fits how the file is built. Each wait is followed by checks specific to that test, and the failure message should say what the test expected, whether that is no sale, no refused customer, no purchase from counter 1 or the day not closing. Putting a generic Assert inside WaitFor would give one message for every case. Returning the verdict lets each call site wrap it in Assert.True with its own text. Changing the return type from void to bool costs nothing: the helper is private to the test class, and a bool-returning call used as a statement still compiles.

Every call site then asserts the returned value. The first-sale wait in the sales test becomes Assert.True(WaitFor(...), ...). The InRange check on sold and the money and revenue equalities after it stay as they are. The refused-customer wait gets its own assertion, so a timeout reports the missing customer before customer.emotes is touched. The second-counter test asserts that counter 1's gallon fell below 5 and keeps its InRange and the check that counter 0 stays at 0. The closing test asserts that the stand closed and keeps Assert.False(manager.isOpen) and everything after it. No existing check is dropped or loosened.

The weather test has one more weak spot. After the customer is found it waits another 0.1 s before reading umbrellaObj and breathCloud, so that the customer's own update has run. In that gap the customer could in principle be destroyed or deactivated. That is the same case Customers() filters out with its bool check and activeInHierarchy. I add an assertion that the customer is still live and active after that frame, so a vanished customer fails with a clear message and not with a MissingReferenceException on the umbrella.

Take the refused-customer search with a 30 s budget as an example. Suppose the first qualifying customer shows the cup count during the frame that starts at about 29.9 s. Today the loop steps that frame and adds 0.1f to t. Depending on rounding, t either ends up at or past 30 and the loop stops without calling done(), or it falls just short and gets one extra frame. In the first case customer stays null and the test dies on customer.emotes. With the new helper exactly 300 frames run. The final done() after the last frame finds the customer, assigns it, returns true, and the emote check runs against a real customer.

Now suppose the day never closes in the closing test, say because FastForward stopped working. Today WaitFor runs out silently and Assert.False(manager.isOpen) fails with xUnit's generic message that it expected False and got True. With the change, Assert.True on WaitFor's result fails first with a message saying the day did not close within 30 s, which points straight at the wait.

The edge cases are small. A condition that already holds returns true at once, without stepping a frame, just as the old loop did, because the old loop also checked done() before its first Wait. A budget shorter than half a frame rounds to zero frames and just evaluates done() once. No caller uses one, but it behaves sensibly. Conditions with side effects, like the customer assignment, are now evaluated at most once more than before, at the end, and that extra call is exactly what fixes the missed last frame. Every call already passes a whole number of seconds that divides evenly by 0.1 at the frame level, so the budgets stay as the comments describe them: 30 s for the sales and closing waits and the spawn wait, 40 s for the second counter.

Two comments become false and have to change. The header now says WaitFor reports whether the condition held and that the tests assert it before relying on it. The comment inside WaitFor no longer says it never asserts and leaves the check to callers. It now says it counts whole frames, checks once more after the last one, and returns the verdict so callers can assert it with their own message, still without asserting itself the way Until in the account tests does. The comment above the first-sale wait stays accurate and I keep it.

What this pins down is that a timed-out wait is always reported at the wait, with a message naming the expectation. A condition met on the last frame counts as met. And the 30 s and 40 s budgets run exactly 300 and 400 frames of game.Wait(0.1f), not a rounding-dependent number.

@@ -4,7 +4,8 @@
  * a new game through the shared base, usually calls OpenDay to stock and turn in a recipe, then
  * advances simulated time with game.Wait and checks fields on the manager and its menus. Customers
  * lists active customer scripts, spawned clones included. WaitFor steps time in 0.1 s frames until
- * a condition holds or its budget runs out, and leaves the verdict to the test's own assertions.
+ * a condition holds or its budget runs out, and reports whether the condition held, which the
+ * tests assert before relying on anything the condition found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,19 @@
         return Live<npcBehaviour>().Where(c => c && c.gameObject.activeInHierarchy).ToList();
     }
 
-    void WaitFor(System.Func<bool> done, float seconds)
-    {
-        // Unlike Until in the account tests, this never asserts, so callers check the result
-        // afterwards.
-        for (float t = 0; t < seconds && !done(); t += 0.1f) game.Wait(0.1f);
+    bool WaitFor(System.Func<bool> done, float seconds)
+    {
+        // Counts whole 0.1 s frames so the budget does not drift with float rounding, and checks
+        // the condition once more after the last frame so nothing found in it is missed. Unlike
+        // Until in the account tests, this does not assert itself; it returns whether the
+        // condition held so callers can assert it with their own message.
+        int frames = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            game.Wait(0.1f);
+        }
+        return done();
     }
 
     [Fact]
@@ -126,7 +135,7 @@
         recipeHandler recipe = manager.recipe;
         float money = manager.money;
         // Waits up to 30 s for the first sale.
-        WaitFor(() => manager.money > money, 30);
+        Assert.True(WaitFor(() => manager.money > money, 30), "No cup was sold within 30 s");
         // The gallon began at 12, so the missing cups are the ones sold; at the starting price
         // each cup adds 1 to both money and revenue.
         int sold = 12 - recipe.gallonValue[0];
@@ -141,7 +150,8 @@
         money = manager.money;
         int left = recipe.gallonValue[0];
         npcBehaviour customer = null;
-        WaitFor(() => (customer = Customers().FirstOrDefault(c => c.cupCountAnim.gameObject.activeSelf && !c.cupObj.activeSelf)) != null, 30);
+        Assert.True(WaitFor(() => (customer = Customers().FirstOrDefault(c => c.cupCountAnim.gameObject.activeSelf && !c.cupObj.activeSelf)) != null, 30),
+            "No customer was refused a cup at a price of 5 within 30 s");
         Assert.Same(customer.emotes[7], customer.emoteIcon.sprite);
         Assert.Equal((money, left), (manager.money, recipe.gallonValue[0]));
     }
@@ -156,7 +166,7 @@
         manager.menu.counters[1].gameObject.SetActive(true);
         int[] gallons = manager.recipe.gallonValue;
         gallons[1] = 5;
-        WaitFor(() => gallons[1] < 5, 40);
+        Assert.True(WaitFor(() => gallons[1] < 5, 40), "Nobody bought from counter 1 within 40 s");
         Assert.InRange(gallons[1], 0, 4);
         Assert.Equal(0, gallons[0]);
     }
@@ -170,7 +180,7 @@
         game.Press("manager", "FastForward");
         // The forecast is copied before the day ends so the shift can be compared afterwards.
         var forecast = (globalManager.Weather[])manager.forecast.Clone();
-        WaitFor(() => !manager.isOpen, 30);
+        Assert.True(WaitFor(() => !manager.isOpen, 30), "The day did not close within 30 s");
         Assert.False(manager.isOpen);
         Assert.False(manager.dayNightScript.active);
         // Closing leaves the day-night cycle on colour 5, the stat display on, the spawners off
@@ -235,8 +245,11 @@
         manager.rainBoost = 0.35f;
         game.Press("recipeHandler", "Prep", "0");
         npcBehaviour customer = null;
-        WaitFor(() => (customer = Customers().FirstOrDefault()) != null, 30);
+        Assert.True(WaitFor(() => (customer = Customers().FirstOrDefault()) != null, 30), "No customer spawned within 30 s");
         game.Wait(0.1f);
+        // The customer found must still be live and active after that frame before its gear is
+        // read.
+        Assert.True(customer && customer.gameObject.activeInHierarchy, "The customer was gone before its gear could be checked");
         // With rain and snow boosts both set, a customer carries an umbrella and shows breath;
         // clearing the snow boost hides the breath in the next frame.
         Assert.True(customer.umbrellaObj.activeSelf && customer.breathCloud.activeSelf);
